After the four buttons are pressed in the right order, the only feedback is a 0.2-second flash on the last button, and then all indicators go dark. Players get no lasting sign that the sequence is solved and the clock can now be opened. The solved state should stay visible.

Every check shows one button's True or False indicator and schedules a BackButton call 0.2 seconds later that hides both again. A correct fourth press works the same way. CheckButton4OnTrue sets rightorder, and the solved block in Update then sets can1 to can4 and canuseclock and starts the hand animations. Nothing there touches the indicators, so once the pending BackButton4 runs, the buttons look exactly as they did before the first press. The only remaining cue is the moving hands, which is easy to miss.

I want the solved block itself to light all four True indicators once. That block already runs every frame while numb is 4 and rightorder is true. On its first frame can1 is still false, because this block is the only place that sets it. So I can guard the one-time work with can1 == false placed before the assignments, and I need no new field. The other option would be to skip the Invoke of BackButton4 in CheckButton4OnTrue. That would only keep B4True lit, and it would not catch hide calls still pending for the other buttons after fast presses. Doing the work in Update covers all four in one place.

On that first solved frame, BackButton4 is almost certainly still pending, because it was scheduled 0.2 seconds after the check that set rightorder. Other BackButton calls could still be pending too. Each is cancelled by name with CancelInvoke, which sits alongside the Invoke calls the class already uses, so none of them can switch off the lit indicators afterwards. I also hide the False indicators in case one is still showing. After the solve no press gets through, because all can flags are true, so no new check or hide call can be scheduled later. The comment in Start says a check shows an indicator for 0.2 seconds, and the comment above the solved block describes what that block does. Both need a sentence about the lasting lit state.

Take the press order B1, B3, B2, B4. Today B4True flashes for 0.2 seconds and then every indicator is dark. With the change, B1True to B4True stay lit for the rest of the scene. A wrong start such as B2 first still sees numb at 1, fails CheckButton2, resets numb to 0 and flashes B2False, exactly as before. A test should pin down that all four True objects are active, and all four False objects inactive, more than 0.2 seconds after the solving press.

@@ -87,7 +87,7 @@
         SmallArrowAnim = GameObject.Find("SmallArrow").GetComponent<Animator>();
 
         // Each button has a True and a False indicator; both start hidden, and a check shows one
-        // of them for 0.2 seconds.
+        // of them for 0.2 seconds. Solving the puzzle leaves all four True indicators lit.
         B1 = GameObject.Find("B1");
         B1Anim = GameObject.Find("B1").GetComponent<Animator>();
         B1True = GameObject.Find("B1True");
@@ -194,9 +194,25 @@
                 }
         }
         // Once the fourth press is checked right, this block runs every frame while numb stays at 4,
-        // locking the buttons and keeping the hands animating.
+        // locking the buttons and keeping the hands animating. On the first such frame, while can1 is
+        // still false, it also cancels pending hide calls and leaves all four True indicators lit.
         if (numb == 4 && rightorder)
         {
+            if (can1 == false)
+            {
+                CancelInvoke("BackButton1");
+                CancelInvoke("BackButton2");
+                CancelInvoke("BackButton3");
+                CancelInvoke("BackButton4");
+                B1True.SetActive(true);
+                B1False.SetActive(false);
+                B2True.SetActive(true);
+                B2False.SetActive(false);
+                B3True.SetActive(true);
+                B3False.SetActive(false);
+                B4True.SetActive(true);
+                B4False.SetActive(false);
+            }
             can1 = true;
             can2 = true;
             can3 = true;
